The recipe database can only answer one question: given a set of input items, which recipe do they make? Anything that browses recipes by item, such as a recipe book, a tooltip saying how an item is made, or a planner working backwards from a goal, has nothing to ask. Players and tools should be able to get every recipe that produces a given item and every recipe that consumes a given item, from the recipes that survive validation. The answers should come in a stable order with simpler recipes first. An unknown or invalid item should give an empty answer.

Today the database keeps one index, `lookup`, keyed by the sorted input id array through `ItemIDArrayComparer`. `TryGetRecipe` drops `ItemID.INVALID_ID`, sorts what is left and asks the dictionary. That serves production structures well, because they hold a concrete set of inputs. The other direction is missing. Nothing in this class can say which recipes end in item 12, or which recipes take item 3 among their inputs. Since `lookup` is keyed by inputs, answering either question means scanning every recipe. The class offers no public way to do that scan, so each caller would have to rebuild the same grouping, and probably depend on base class internals to do it.

I want two read-only queries: recipes by output item and recipes by input item. Both are properties of the recipe set, so the right time to work them out is once, at the end of `Initialize`. By then `lookup` is final. Building them before `ValidateRecipes` would let broken recipes into the indexes, so the call goes right after it. Every recipe left at that point has a non-null, non-empty `inputItems` and an output that is not `INVALID_ID`. The builder can therefore read `inputItems.Length` and `outputItem.itemID` without guards.

I considered building the answer on every call with a LINQ scan over `lookup.Values`. It is simpler, but these queries are likely to run from UI code each time a tooltip opens, and the recipe set does not change after initialisation. I also considered changing `lookup` itself or its key. The input-keyed dictionary has to stay exactly as it is, because `TryGetRecipe` and the comparer depend on it and production code calls `TryGetRecipe` directly. So I keep two extra dictionaries keyed by `ItemID` and leave `lookup` untouched. `ItemID` is cast to `ushort` and hashed as a plain value, so the default equality for a dictionary key is fine here. It does not need a custom comparer the way the array keys did.

The output index is a `GroupBy` on `outputItem.itemID` into `Recipe[]`. The input index has one subtlety the existing key comment points out: repeats are kept, so a recipe with inputs 3, 3, 7 has the key [3, 3, 7]. A "recipes that use item 3" list must name that recipe once, not twice. So I take `Distinct` over the input ids before flattening. I also skip `INVALID_ID` inputs. `TryGetRecipe` filters those out of every query, so a recipe that still lists one could never be matched, and showing it as a use of "no item" helps nobody.

For ordering, `Dictionary` enumeration order is not something I want to promise, but UI lists should not shuffle around. Within each group I sort by the number of inputs, so the simplest ways to make or use an item come first. `OrderBy` is stable, so ties keep the order in which `lookup` yields them. That is consistent within a run, though I will not claim more than that.

Take two recipes as an example: A with inputs 7 and 3 producing 12, and B with inputs 3, 3, 7 also producing 12. Today there is no call that returns either from the item 12. With the new lines, asking for recipes producing 12 gives [A, B], because A has two inputs and B has three. Asking for recipes using 3 also gives [A, B], with B listed once despite needing two 3s. Asking for recipes using 7 gives the same pair. Asking for recipes producing `INVALID_ID` gives an empty array, since validation removed every such recipe and nothing is ever indexed under that id. Asking about an id that appears nowhere also gives an empty array, not null.

The query methods return copies of the stored arrays. Otherwise a caller that sorts its result for display would silently reorder the index for everyone else. An empty result uses `System.Array.Empty<Recipe>()`, as `GetKeyFromValue` already does for missing inputs. Sharing that instance is safe because a zero-length array cannot be changed. Both queries go through one private helper that does the null check and the lookup, so the two cannot drift apart.

Before initialisation the new dictionaries are null. `TryGetRecipe` already handles the same situation by logging "RecipeDatabase accessed before initialization." as a dev warning and returning nothing. The helper reuses that exact message and returns an empty array, so early callers see the behaviour they already know.

Nothing existing changes shape. `TryGetRecipe`, `GetKeyFromValue`, the comparer, the validation and its error messages, and the final log line all stay as they are. Production structures still call `TryGetRecipe` with their input ids and get the same answers. The bootstrapper's check against `RecipeDatabase.Instance` is unaffected. The header comment describing what `Initialize` does gets a sentence about the new indexes, so it stays true.

A test should pin down several things. Recipes sharing an output both appear under it, with fewer inputs first. A repeated input id lists its recipe once under that id. A recipe dropped by `ValidateRecipes` appears in neither index. Unknown ids and `INVALID_ID` give empty arrays. Changing a returned array does not affect the next call's result. Calling either query before `Initialize` gives an empty array rather than throwing.

@@ -2,7 +2,8 @@
  * Stores recipes keyed by their input item ids, so a set of inputs finds its recipe in any order.
  * Keys are sorted id arrays compared by content through ItemIDArrayComparer. Initialize installs
  * that comparer, lets the base class fill lookup from the recipe sub-databases, then drops recipes
- * without inputs or with an invalid output.
+ * without inputs or with an invalid output. Finally it indexes the remaining recipes by output
+ * item and by input item, so callers can ask which recipes make or consume a given item.
  */
 using ZenleVia.Logging;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         [SerializeField]
         private List<AssetReferenceT<RecipeSubDatabase>> subDatabases;
+
+        // Built once lookup is final. Several recipes may share an item, so each entry holds all
+        // of them, fewest inputs first.
+        private Dictionary<ItemID, Recipe[]> recipesByOutput;
+        private Dictionary<ItemID, Recipe[]> recipesByInput;
 
         protected override IEnumerable<AssetReference> SubDatabaseReferences => subDatabases;
 
@@ -40,6 +46,7 @@
             lookup = new Dictionary<ItemID[], Recipe>(new ItemIDArrayComparer());
             await base.Initialize();
             ValidateRecipes();
+            BuildItemIndexes();
 
             DLogger.LogDev($"RecipeDatabase initialized with {lookup.Count} recipes.");
         }
@@ -73,6 +80,30 @@
             }
         }
 
+        protected void BuildItemIndexes()
+        {
+            // Runs after ValidateRecipes, so every recipe left has inputs and a valid output.
+            // OrderBy is stable, so recipes with the same input count keep lookup's order.
+            recipesByOutput = lookup.Values
+                .GroupBy(recipe => recipe.outputItem.itemID)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.OrderBy(recipe => recipe.inputItems.Length).ToArray());
+
+            // Each input id counts once per recipe, so inputs 3, 3, 7 list the recipe once under
+            // 3 and once under 7. Invalid ids are skipped, as TryGetRecipe never matches them.
+            recipesByInput = lookup.Values
+                .SelectMany(recipe => recipe.inputItems
+                    .Select(x => x.itemID)
+                    .Where(id => id != ItemID.INVALID_ID)
+                    .Distinct()
+                    .Select(id => new { id, recipe }))
+                .GroupBy(entry => entry.id, entry => entry.recipe)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.OrderBy(recipe => recipe.inputItems.Length).ToArray());
+        }
+
         public bool TryGetRecipe(ItemID[] inputIDs, out Recipe recipe)
         {
             if (lookup == null)
@@ -86,6 +117,32 @@
             var sortedIDs = inputIDs.Where(id => id != ItemID.INVALID_ID).OrderBy(id => (ushort) id).ToArray();
 
             return lookup.TryGetValue(sortedIDs, out recipe);
+        }
+
+        // Every recipe whose output is outputID, or an empty array when there is none.
+        public Recipe[] GetRecipesProducing(ItemID outputID)
+        {
+            return GetFromIndex(recipesByOutput, outputID);
+        }
+
+        // Every recipe that takes inputID among its inputs, or an empty array when there is none.
+        public Recipe[] GetRecipesUsing(ItemID inputID)
+        {
+            return GetFromIndex(recipesByInput, inputID);
+        }
+
+        private Recipe[] GetFromIndex(Dictionary<ItemID, Recipe[]> index, ItemID id)
+        {
+            if (index == null)
+            {
+                DLogger.LogDevWarning("RecipeDatabase accessed before initialization.");
+                return System.Array.Empty<Recipe>();
+            }
+
+            // A copy, so a caller sorting its result cannot reorder the index.
+            if (index.TryGetValue(id, out var recipes))
+                return (Recipe[])recipes.Clone();
+            return System.Array.Empty<Recipe>();
         }
 
         public class ItemIDArrayComparer : IEqualityComparer<ItemID[]>
